When several main menu items are assigned the same keyboard shortcut, only one of them can ever be reached from the keyboard. If that item's command is currently unavailable, pressing the shortcut does nothing, even though another item with the same keys could run. Pressing a shared shortcut should run an item whose command is available. When more than one is available, the item that answers today must keep priority. Shortcuts that belong to a single item must behave exactly as they do now. This lets items that apply in different situations share one familiar key combination.

The shell turns each menu shortcut that has a key into its own KeyBinding, looking the item up in MainMenu and taking its Command. The loop treats every shortcut separately, so nothing notices when two items carry the same Key and ModifierKeys. In that case the window ends up with two bindings for one key press, each pointing at a different command.

WPF does not try such bindings in turn until one works. It searches an element's InputBindings from the end, takes the first whose gesture matches, and only then asks that command whether it can execute. A negative answer does not send it back to look for another match in the same collection. So the item that comes last in Shortcuts owns the keys for good, and the earlier one is unreachable from the keyboard even when it is the only one that makes sense.

Take two items on Ctrl+N, A enumerated first and B second. Under the present lines there are two bindings, and B's is the one found. With B available, B runs; with B unavailable and A available, nothing happens. Under the new lines there is one Ctrl+N binding that holds B and then A: B still runs when it can, and A runs when B cannot. An item that is alone on F5 gets one binding to its own command both before and after.

The fix is to decide per key combination rather than per item. I group the shortcuts by Key and ModifierKeys, collect the commands of the items in each group, and add one binding for the group. If the group has several commands, the binding gets a small command that asks each in turn and runs the first that can execute. Leaving out the bindings of unavailable commands would be the other obvious route, but then the collection would have to be rebuilt whenever any command's availability changes. Asking at the moment of the key press avoids that bookkeeping and cannot go stale.

Order needs care. Grouping keeps the items in enumeration order, whereas the binding search favours the last one, so I reverse the commands in each group. Without that, two items that are both available would swap, and a key press that works today would start doing something else. The order of the groups themselves does not matter, because no two of them have the same key and modifiers.

The existing filters have to survive. Shortcuts with Key.None are still left out, and an item that is missing from the menu or has no command is dropped from its group. A group left with no commands gets no binding, just as such items get none now. If exactly one command remains, I bind that command directly instead of wrapping it. That matters for routed commands in particular, since WPF gives them special treatment with the element that received the input, and a wrapper would hide that. Inside a shared group a routed command is reached through ICommand and so resolves against the focused element, which should be close enough for menu commands.

The combined command reports that it can execute if any of its members can, so when all are unavailable the key press is refused as it is today. Execute looks for the first available member again and does nothing if there is none, which covers availability changing between the two calls. CanExecute may therefore be asked twice for one key press, which is cheap for ordinary menu commands. Subscriptions to CanExecuteChanged go to every member, since a change in any one can alter the combined answer. It is a private nested class because only this window needs it.

Tests should pin down the Ctrl+N pair in its four states: both available runs B, only B runs B, only A runs A, and neither runs nothing. One more should check that an unshared shortcut's binding holds the very command instance of its item, and another that an item without a command does not stop its partner from being bound. The comments on the window and on the binding method should state the sharing rule, because the method's present summary describes only the plain case.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The main window: the main menu, the toolbar, the page area and the status bar, bound to the
-    /// shell services.
+    /// shell services. A shortcut that several menu items share runs one whose command is available.
     /// </summary>
     public partial class Shell : Window
     {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Binds the menu items' shortcuts that have a key, while the key bindings are enabled.
+        /// Binds the menu items' shortcuts that have a key, while the key bindings are enabled. Items
+        /// with the same shortcut get one binding, in which the last of them has priority.
         /// </summary>
         private void UpdateInputBindings()
         {
@@ -58,13 +60,45 @@
                 return;
             }
 
-            foreach (var shortcut in this.MainMenu.ShortcutKeysService.Shortcuts.Where(s => s.Value.Key != Key.None))
+            var shortcuts = this.MainMenu.ShortcutKeysService.Shortcuts.Where(s => s.Value.Key != Key.None);
+            foreach (var group in shortcuts.GroupBy(s => new { s.Value.Key, s.Value.ModifierKeys }, s => this.MainMenu[s.Key]))
             {
-                ShellItem item = this.MainMenu[shortcut.Key];
-                if (item?.Command != null)
+                // WPF prefers the binding that was added last, so the last item comes first here.
+                ICommand[] commands = group.Where(i => i?.Command != null).Select(i => (ICommand)i.Command).Reverse().ToArray();
+                if (commands.Length > 0)
                 {
-                    this.InputBindings.Add(new KeyBinding(item.Command, shortcut.Value.Key, shortcut.Value.ModifierKeys));
+                    ICommand command = commands.Length == 1 ? commands[0] : new SharedShortcutCommand(commands);
+                    this.InputBindings.Add(new KeyBinding(command, group.Key.Key, group.Key.ModifierKeys));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the first available command of the menu items that share a shortcut.
+        /// </summary>
+        private sealed class SharedShortcutCommand : ICommand
+        {
+            private readonly ICommand[] commands;
+
+            public SharedShortcutCommand(ICommand[] commands)
+            {
+                this.commands = commands;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { Array.ForEach(this.commands, c => c.CanExecuteChanged += value); }
+                remove { Array.ForEach(this.commands, c => c.CanExecuteChanged -= value); }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.commands.Any(c => c.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                this.commands.FirstOrDefault(c => c.CanExecute(parameter))?.Execute(parameter);
             }
         }
     }
